ScrubNames only restores upper case for the catalogue prefixes written into its body (HIP, LTT, LHS and so on). Any other catalogue that shows up in incoming names, such as GJ, ends up title-cased: "gj 1234" becomes "Gj 1234". The same system can then appear under two spellings, and fixing that means editing the method each time. The program should be able to register extra catalogue prefixes, or general name fixes, at start-up, so that every later scrub applies them. The built-in behaviour must stay exactly as it is.

ScrubNames does two things in one method. It first runs a casing loop. The loop trims the name and capitalises a character at the start and after a space, quote, hyphen or dot, with the odd digit toggle its own comment describes, and it lowers everything else. It then runs seventeen hard-coded string Replace calls on the result. Most of them turn a title-cased catalogue prefix back into its upper-case form, such as "Hip " to "HIP " or "Ltt " to "LTT ". A few handle the '+' and '-' forms of BD and CD, and one repairs " Oock" into " Dock". The replacements are plain substring replacements, applied in the order they are written.

The weakness is that this list is closed. A name from a catalogue that is not on it, say "GJ 1234", is cased to "Gj 1234", and nothing turns it back. The method is the single normalisation point. The constructor stores ScrubNames(name) as Name, the EDDN connection scrubs incoming system names with it, and StarSystems keys its dictionary by Name. So a wrong casing is not only cosmetic. It is the key used to look a system up. Today the only remedy is to edit the method and rebuild.

I want the fixes to become data that the program can extend, while ScrubNames keeps producing exactly what it produces today for every input. So I move the seventeen pairs, in the same order, into a private static readonly list of KeyValuePair<string, string> called nameFixes. ScrubNames then applies that list in a loop. Because the built-ins come first and in their original order, every name that went through the old chain of Replace calls goes through the same chain now. Only after them come any fixes registered later, so a registered fix can never change how a built-in one behaves.

There are two public ways in. AddNameFix(find, replace) covers the general case, including shapes like "Bd+" that are not "prefix followed by a space". AddUpperCasePrefix(prefix) covers the common case, and it must match what the casing loop actually produces. I do not want to guess the title-cased form with a simple "first letter upper, rest lower" rule. The loop's digit handling means that rule disagrees with the loop for prefixes containing digits.

So I split the casing loop out of ScrubNames into a private TitleCase method. ScrubNames keeps its null-or-empty guard, calls TitleCase on the trimmed name, then applies the table. AddUpperCasePrefix builds its search string as TitleCase(prefix) + " " and its replacement as prefix.ToUpper() + " ". That way the search string is exactly the text the loop leaves in a real name. The loop still does its own Trim. On an already trimmed string that is a no-op, and it keeps TitleCase safe on its own.

The other design the code suggests is to add another Replace line each time a catalogue is missed. That is the status quo, and it is what the task wants to get away from. A fully pluggable delegate would be more general, but it is far more than a list of substring pairs needs. It would also make ordering and duplicates harder to reason about. The table keeps the existing semantics, which are plain, ordered, case-sensitive substring replacement, and only makes the list longer at run time.

The list is static and shared. A registration could race with a scrub running on another thread, for example the EDDN listener. So both the registration methods and the loop in ScrubNames take a lock on nameFixes. The critical section is short, only a handful of Replace calls, so holding the lock while scrubbing is cheaper and simpler than copying the list each time.

On duplicates, AddNameFix returns false and leaves the table alone when a fix with the same search text is already present, built-in or registered. Otherwise it appends the fix and returns true. A second entry with the same key would do nothing useful anyway: once the first one has replaced the text, the key is usually gone. An empty or null search string throws ArgumentException, since Replace with an empty pattern would throw deeper down anyway. A null replacement throws ArgumentNullException. AddUpperCasePrefix trims its argument and rejects a prefix that is empty after trimming.

One limit has to be documented rather than solved. Registering a fix does not rename systems that already exist. Their Name was scrubbed in the constructor, and StarSystems uses it as a key. So registration belongs at start-up, before data is loaded, and the doc comments say so. Re-keying loaded systems would reach into StarSystems and the stored data, which is out of scope here.

As examples: today "hip 1234 a" is cased to "Hip 1234 A" and the "Hip " fix makes it "HIP 1234 A". With the new code the same built-in entry in the table gives the same "HIP 1234 A". Today "gj 1234" comes out as "Gj 1234". After AddUpperCasePrefix("GJ") registers "Gj " → "GJ ", it comes out as "GJ 1234". Without that registration it is still "Gj 1234", so nothing changes for a program that never registers anything. As before, the fix is a plain substring match, so it would also hit "Gj " after a space in the middle of a name, exactly like the built-ins.

Tests should pin down the following. A spread of names, including "hip 1234 a", "bd+47 2112", "lhs 3447" and a station name containing " oock", scrub the same before and after, with no registrations. A registered prefix is upper-cased after casing. A prefix containing a digit is matched using the loop's casing. Registering the same prefix twice returns false the second time. Empty or whitespace prefixes throw. And a registered fix runs after the built-ins.

Beyond ScrubNames, the only other things that change are the header comment, which currently says the method restores the prefixes "it lists", the doc comment on ScrubNames, and a new using for System.Collections.Generic. The comments explaining the casing loop move with it into TitleCase and remain true. Callers that only call ScrubNames, the constructor and the EDDN connection, see no difference.

@@ -3,10 +3,12 @@
  * collection. Static helpers normalise names and map source labels to SystemSource. The
  * constructor creates the Stations collection bound to this system before setting anything else.
  * FindOrGenerate looks a station up by name and, when it is absent, creates and registers a new
- * one with Guids from GuidParser. ScrubNames title-cases a name and then restores upper case for
- * the prefixes it lists, such as HIP and LTT.
+ * one with Guids from GuidParser. ScrubNames title-cases a name and then applies an ordered table
+ * of substring fixes that restores upper case for catalogue prefixes such as HIP and LTT; callers
+ * can append their own fixes or prefixes to that table at start-up.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -33,6 +35,29 @@
     private Stations myStations;
     public object Tag;
 
+    // Substring fixes ScrubNames applies, in order, after casing a name. The built-in entries come
+    // first; AddNameFix and AddUpperCasePrefix append to the end. Guarded by locking the list.
+    private static readonly List<KeyValuePair<string, string>> nameFixes = new List<KeyValuePair<string, string>>
+    {
+      new KeyValuePair<string, string>(" Oock", " Dock"),
+      new KeyValuePair<string, string>("Hr ", "HR "),
+      new KeyValuePair<string, string>("Hip ", "HIP "),
+      new KeyValuePair<string, string>("Col ", "COL "),
+      new KeyValuePair<string, string>("Bd+", "BD+"),
+      new KeyValuePair<string, string>("Bd-", "BD-"),
+      new KeyValuePair<string, string>("Cd-", "CD-"),
+      new KeyValuePair<string, string>("Dx ", "DX "),
+      new KeyValuePair<string, string>("Lp ", "LP "),
+      new KeyValuePair<string, string>("Lf ", "LF "),
+      new KeyValuePair<string, string>("Lpm ", "LPM "),
+      new KeyValuePair<string, string>("Ltt ", "LTT "),
+      new KeyValuePair<string, string>("Lft ", "LFT "),
+      new KeyValuePair<string, string>("Lhs ", "LHS "),
+      new KeyValuePair<string, string>("Nltt ", "NLTT "),
+      new KeyValuePair<string, string>("Ugp ", "UGP "),
+      new KeyValuePair<string, string>("Cf ", "CF "),
+    };
+
     public StarSystem(Guid guid, SystemSource source, string name, Geometry.Vector3 coordinates, DateTime lastKnownGood)
     {
       // Created first with this system as its owner, so the collection exists before any station
@@ -93,14 +118,33 @@
     }
 
     /// <summary>
+    /// Trims the name, title-cases it, then applies the substring fixes in order: the built-in ones
+    /// first, then any registered through AddNameFix or AddUpperCasePrefix.
+    /// </summary>
+    public static string ScrubNames(string name)
+    {
+      if (String.IsNullOrEmpty(name))
+        return name;
+
+      var result = TitleCase(name.Trim());
+
+      // Plain substring fixes applied after casing: 'hip 1234 a' is first cased to 'Hip 1234 A'
+      // and then becomes 'HIP 1234 A'.
+      lock (nameFixes)
+      {
+        foreach (var fix in nameFixes)
+          result = result.Replace(fix.Key, fix.Value);
+      }
+
+      return result;
+    }
+
+    /// <summary>
     /// Trims the name, then title-cases it. A letter is capitalised at the start and after a space,
     /// quote, hyphen or dot, and is lowered elsewhere.
     /// </summary>
-    public static string ScrubNames(string name)
-    {
-      if (String.IsNullOrEmpty(name))
-        return name;
-
+    private static string TitleCase(string name)
+    {
       StringBuilder bld = new StringBuilder(name.Length);
       name = name.Trim();
       bool capitalNext = true;
@@ -154,29 +198,42 @@
         }
       }
 
-      var result = bld.ToString();
-
-      // Plain substring fixes applied after casing: 'hip 1234 a' is first cased to 'Hip 1234 A'
-      // and then becomes 'HIP 1234 A'.
-      result = result.Replace(" Oock", " Dock");
-      result = result.Replace("Hr ", "HR ");
-      result = result.Replace("Hip ", "HIP ");
-      result = result.Replace("Col ", "COL ");
-      result = result.Replace("Bd+", "BD+");
-      result = result.Replace("Bd-", "BD-");
-      result = result.Replace("Cd-", "CD-");
-      result = result.Replace("Dx ", "DX ");
-      result = result.Replace("Lp ", "LP ");
-      result = result.Replace("Lf ", "LF ");
-      result = result.Replace("Lpm ", "LPM ");
-      result = result.Replace("Ltt ", "LTT ");
-      result = result.Replace("Lft ", "LFT ");
-      result = result.Replace("Lhs ", "LHS ");
-      result = result.Replace("Nltt ", "NLTT ");
-      result = result.Replace("Ugp ", "UGP ");
-      result = result.Replace("Cf ", "CF ");
-
-      return result;
+      return bld.ToString();
+    }
+
+    /// <summary>
+    /// Registers a substring fix that ScrubNames applies after casing, after the built-in fixes and
+    /// any registered earlier. Returns false and changes nothing when a fix with the same search
+    /// text exists. Names scrubbed before the call keep their old form, so register at start-up.
+    /// </summary>
+    public static bool AddNameFix(string find, string replace)
+    {
+      if (String.IsNullOrEmpty(find))
+        throw new ArgumentException("The text to find must not be empty.", "find");
+      if (replace == null)
+        throw new ArgumentNullException("replace");
+
+      lock (nameFixes)
+      {
+        if (nameFixes.Any(fix => fix.Key == find))
+          return false;
+
+        nameFixes.Add(new KeyValuePair<string, string>(find, replace));
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Registers a catalogue prefix, such as "GJ", that ScrubNames keeps in upper case when it is
+    /// followed by a space: 'gj 1234' then gives 'GJ 1234'. Returns false when already registered.
+    /// </summary>
+    public static bool AddUpperCasePrefix(string prefix)
+    {
+      if (prefix == null || prefix.Trim().Length == 0)
+        throw new ArgumentException("The prefix must not be empty.", "prefix");
+
+      prefix = prefix.Trim();
+      return AddNameFix(TitleCase(prefix) + " ", prefix.ToUpper() + " ");
     }
 
 
